GetTable0458 only recognises a code or description written exactly as the table stores it, apart from letter case. A zero-padded code such as "01" or "018" comes back as null, and so does a description without its closing parenthetical or without the quote marks around procedure type letters. These are ordinary ways to write the same edit, and today they look like unknown codes. Lookups should resolve them to the right entry. Anything that resolves today must keep its result, a parenthetical that contradicts the entry must not match, and unrelated text must still give null.

GetTable0458 is a single filter over List. After the null and empty check, it keeps entries whose Value equals the input, or whose whole Description equals the input, both under ordinal, case-insensitive comparison, and returns the first. Letter case is the only freedom a caller has. The comments beside the entries say so outright: "01" matches nothing, the parenthetical has to be included verbatim, and the quote characters around T and S have to be there too.

That strictness costs more here than in a table of short labels, because some of these descriptions carry extras that are not the substance of the edit. A closing parenthetical points to a claim header or an appendix, and the quote marks are typography. Codes are number strings, and numbers are commonly padded to a fixed width. A caller who gets null cannot tell a padded but valid code from one that does not exist, so a known edit is probably handled as unknown further on.

Two concrete inputs show it. GetTable0458("018") compares "018" with "18", finds them unequal, finds no description equal to "018" either, and returns null. GetTable0458("Non-covered service submitted for verification of denial") also returns null, because the stored text goes on with "(condition code 21 from header information on claim)". With the wider lookup the first gives OCE18 and the second gives OCE10.

The main design decision is to run two passes instead of loosening the one predicate. The first pass is exactly today's comparison, and only when it finds nothing does the second pass try the looser forms. List is public, so an outside caller may have added entries of its own. With one combined predicate, an earlier entry that matches loosely could win over a later entry that matches exactly. With the exact pass first, every input that resolves today still resolves to the same entry.

For codes, I strip leading zeros from the input and compare what is left with Value. Parsing to an integer is the obvious alternative, but it would bring in signs, surrounding spaces and overflow, and the header comment makes a point of nothing in the class parsing numbers. Trimming a character keeps that statement true. "010" becomes "10" and finds OCE10, while "10" never reaches this step because the exact pass has already answered it. Only leading zeros go, so "10" can never be reduced to "1".

Input made only of zeros needs care. "0" and "00" trim down to an empty string, and an empty string must not count as a code. The check on the remaining length makes those return null, as they do now, even if someone has added an entry with an empty Value. No upper limit on padding is needed: "00018" names the same edit as "018".

For descriptions I loosen the stored side and leave the input alone. The tempting shortcut is to strip parentheses and quotes from both strings before comparing, but that throws away information the caller supplied. If the input is OCE10's sentence with condition code 20 in the parenthetical instead of 21, stripping both sides would return OCE10 although the text contradicts it. By deriving shorter forms from Description and comparing the untouched input with them, a parenthetical may be absent, but if present it has to be right.

Each description therefore yields three further forms: without its closing parenthetical, without its quote marks, and without either. For an entry with neither feature all three equal the full text, which the exact pass has already rejected, so nothing new matches there. That keeps the widening confined to the entries that need it. Someone who quotes T but not S still gets null, which I accept, since supporting every partial mix would add forms with little practical use.

The parenthetical is removed only when the description ends with a closing bracket, and the cut is made at the last space followed by an opening bracket. A bracketed phrase in the middle of a sentence is thus left alone, because it belongs to the wording. The cut must also lie beyond position zero, so a description consisting of nothing but a bracketed phrase is not reduced to an empty string.

Fuzzy or prefix matching would catch more spellings, but it is wrong for this table. OCE16 and OCE17 differ only by "without" versus "with", and a similarity score could easily choose the wrong one. Under the forms I accept, that word is still compared in full, so the two stay apart after "(see Appendix A)" is dropped. It still has to be checked across the whole table that no two entries shorten to the same text. Should an added entry create such a clash, the earlier one in List wins, the same rule that applies to exact matches.

Missing values need the same tolerance as today. string.Equals accepts null on either side, so an added entry with a null Description is simply skipped at present. Calling Replace or EndsWith on it would throw instead, so the routine that derives the forms returns none when the description is null or empty. The existing filter for null items in List also has to apply to both passes, which is why I put the scan into one small private helper that takes the condition.

I derive the forms during the lookup and do not store them on each entry. They are needed only after the exact pass has failed, the table is small, and the constructor stays untouched. Storing them would also add an initialization order concern, since the entries are built while the type initializes and anything static they rely on must already exist. A handful of short strings on a miss is a fair price for avoiding that.

Several comments become false and have to follow the behaviour: the header summary of the lookup, the remark that "01" matches nothing, the one demanding the parenthetical, the one calling for an exact description to separate OCE16 from OCE17, and the one requiring the quotes. The visible effect for callers is that some inputs that gave null now give an entry. A caller that deliberately uses null to reject padded codes would notice, but that is the very outcome being asked for. The signature stays as it is.

Tests should pin both directions. On the accepting side: "01" gives OCE1, "010" gives OCE10, "018" gives OCE18, OCE10's sentence is found without its parenthetical in any letter case, and OCE21's is found with T and S unquoted, both with and without its appendix reference. On the refusing side: null, the empty string, "0", "00" and OCE10's sentence with the wrong condition code all give null. A last case should shorten the texts of OCE16 and OCE17 and confirm that each returns its own entry, and another should look up every entry in List by its exact Value and Description.

@@ -2,9 +2,11 @@
  * Holds forty-two edit codes, stored as strings "1" to "42" behind fields OCE1 to OCE42; the
  * constructor adds each to List in declaration order as the type initializes. GetTable0458 returns
  * the first entry whose code or whole English description matches the input under ordinal,
- * case-insensitive comparison, and returns null for null, empty or unmatched input. ToString
- * returns the code, so an entry written to output appears as its number string. Nothing in this
- * class parses numbers, so codes are matched purely as text.
+ * case-insensitive comparison. Only if there is none does it accept a code padded with leading
+ * zeros, or a description written without its closing parenthetical, its quote marks or both. It
+ * returns null for null, empty or unmatched input. ToString returns the code, so an entry written
+ * to output appears as its number string. Nothing in this class parses numbers, so codes are
+ * matched purely as text.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Because matching is whole-string, "10" finds OCE10 and not OCE1, and "1" does not find
-    /// OCE10; a code with a leading zero such as "01" matches nothing.
+    /// OCE10. Leading zeros count as padding, so "01" finds OCE1 and "010" finds OCE10, while "0"
+    /// and "00" match nothing.
     /// </summary>
     public static readonly Table0458 OCE10 =
         new(
@@ -41,8 +44,9 @@
             "Non-covered service submitted for verification of denial (condition code 21 from header information on claim)");
 
     /// <summary>
-    /// The parenthetical is part of Description, so a lookup by description must include it
-    /// verbatim.
+    /// The parenthetical is part of Description, but a lookup by description may leave it out. A
+    /// lookup that does include it must give it verbatim, so a condition code that contradicts the
+    /// entry never matches.
     /// </summary>
     public static readonly Table0458 OCE11 =
         new(
@@ -56,8 +60,9 @@
     public static readonly Table0458 OCE15 = new("15", "Service unit out of range for procedure", "Service unit out of range for procedure");
 
     /// <summary>
-    /// OCE16 and OCE17 differ only by "without" versus "with" in the description, so a lookup by
-    /// description has to be exact to tell them apart.
+    /// OCE16 and OCE17 differ only by "without" versus "with" in the description. A lookup by
+    /// description may drop "(see Appendix A)", but all the words before it still have to match,
+    /// which keeps the two apart.
     /// </summary>
     public static readonly Table0458 OCE16 =
         new(
@@ -86,8 +91,9 @@
             "Component of a comprehensive procedure that is not allowed even if appropriate modifier present");
 
     /// <summary>
-    /// The escaped quotes put literal quote characters around T and S in the stored description,
-    /// and a lookup by description must include them.
+    /// The escaped quotes put literal quote characters around T and S in the stored description. A
+    /// lookup by description may omit all of them, with or without the appendix reference, but
+    /// quoting only one of the two letters matches nothing.
     /// </summary>
     public static readonly Table0458 OCE21 =
         new(
@@ -213,19 +219,75 @@
     }
 
     /// <summary>
-    /// For example, GetTable0458("inpatient PROCEDURE") returns OCE18, GetTable0458("18") returns
-    /// the same entry, and GetTable0458("") returns null without touching List. The null filter
-    /// matters only if a caller has added null to the public List.
+    /// For example, GetTable0458("inpatient PROCEDURE") returns OCE18, GetTable0458("18") and
+    /// GetTable0458("018") return the same entry, and GetTable0458("") returns null without
+    /// touching List. The exact pass runs over the whole List first, so a looser match never wins
+    /// over an exact one further down.
     /// </summary>
     public static Table0458? GetTable0458(string matchname)
     {
-        return string.IsNullOrEmpty(matchname)
-            ? null
-            : List.Where(item => item != null)
-                .Where(
-                    item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+        if (string.IsNullOrEmpty(matchname))
+        {
+            return null;
+        }
+
+        return FindFirst(
+                item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+            ?? FindFirst(item => IsPaddedCode(item, matchname) || IsShortenedDescription(item, matchname));
+    }
+
+    /// <summary>
+    /// The null filter matters only if a caller has added null to the public List.
+    /// </summary>
+    private static Table0458? FindFirst(Func<Table0458, bool> matches)
+    {
+        return List.Where(item => item != null)
+            .Where(matches)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Input made only of zeros leaves no code behind and therefore matches no entry.
+    /// </summary>
+    private static bool IsPaddedCode(Table0458 item, string matchname)
+    {
+        var code = matchname.TrimStart('0');
+        return code.Length > 0 && string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only the stored description is shortened, never the input, so nothing the caller wrote is
+    /// ignored.
+    /// </summary>
+    private static bool IsShortenedDescription(Table0458 item, string matchname)
+    {
+        return GetShortenedForms(item.Description)
+            .Any(form => string.Equals(form, matchname, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<string> GetShortenedForms(string? description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            yield break;
+        }
+
+        var withoutParenthetical = RemoveClosingParenthetical(description);
+        yield return withoutParenthetical;
+        yield return description.Replace("\"", string.Empty);
+        yield return withoutParenthetical.Replace("\"", string.Empty);
+    }
+
+    /// <summary>
+    /// A parenthetical in the middle of a description is part of its wording and stays.
+    /// </summary>
+    private static string RemoveClosingParenthetical(string description)
+    {
+        var start = description.EndsWith(')')
+            ? description.LastIndexOf(" (", StringComparison.Ordinal)
+            : -1;
+        return start > 0 ? description.Substring(0, start) : description;
     }
 
     /// <summary>
